Once the last zone's gate has dropped, the player code still treats button tiles as if a zone were active. It keeps asking for a new button after the final zone. Stepping on such a tile then reads the requirement of a zone that does not exist. This probably throws on every physics step while the player stands there, because the tile is never cleared. After the final zone, a button tile the player reaches should simply be cleared. No press should be counted, the zone should not advance again, and no further button should be requested.

CheckButton runs every physics step after SetCoords. When the player stands on a type-3 tile it does the following in order:
- increments ButtonScript.count
- logs the count against ButtonScript.zoneReq[ButtonScript.zone]
- writes the remaining presses into countLabel
- resets the tile to type 0 and reports it through tm.TileChanged

If the count reaches the requirement, it drops the gate, increments ButtonScript.zone and zeroes the count. Only then does it check zone < zoneCount before spawning people and indexing zoneBpg. Finally it sets ButtonScript.needButton = true without any condition.

That last step is where the gap opens. The guard around zoneBpg shows that zone equal to zoneCount means "past the last zone". Requirement and BPG are probably kept per zone in arrays of length zoneCount. Even so, needButton is raised after the final zone, so ButtonScript probably places one more button. When the player steps on it, zoneReq[zoneCount] is read in the log line, right after the count is incremented. That read probably runs past the end of the array. The tile is reset only after the label update, so the exception fires before the reset. The tile stays type 3, and the next FixedUpdate hits the same tile and throws again. Even if the array happened to be longer, the press would count toward a zone that does not exist. Reaching that phantom requirement would drop the gate again and push zone beyond zoneCount.

I want to stop this before any counting starts. As soon as a type-3 tile is found, I check whether a zone still remains. If none does, I set the tile back to type 0, call tm.TileChanged so the manager sees it, and return. The count, the label and the zone are then left alone. I also make raising needButton conditional on a zone remaining, so the stray button is not requested at all. The early return stays in place for any button that might still appear.

"Some zone still remains" is now tested in three spots: the new early exit, the existing zoneBpg guard, and the needButton guard. I put that test in one small private helper, ZonesRemain, that compares ButtonScript.zone with ButtonScript.zoneCount, so the three cannot drift apart. The existing zoneBpg guard keeps its comment and behaviour; it just calls the helper.

I considered leaving needButton alone and relying only on the early exit. That would keep spawning dead buttons that do nothing when pressed, which is pointless after the last gate. I also considered clamping zone at zoneCount - 1. That would make the last zone count presses forever and drop its gate repeatedly, which is worse than ignoring presses.

Example: take zoneCount 2 with requirements 3 and 4. Today, the fourth press in zone 1 drops the gate, sets zone to 2, skips the spawn and BPG because of the guard, and sets needButton. The next button tile then reads zoneReq[2] and throws, step after step. With the change, that fourth press still drops the gate and sets zone to 2. needButton stays as it was. If a type-3 tile does turn up, the first step sets it to 0 and returns, with count at 0 and zone at 2. Presses inside zones 0 and 1 behave exactly as before: same log lines, same label text, same order of tile reset and zone switch.

Nothing outside CheckButton needs to change. Die zeroes count without indexing anything, and no caller touches this path. The header comment describes the zone flow, so it has to mention that a button tile is only cleared once the last zone is done.

A test should set ButtonScript.zone to zoneCount and put a type-3 tile under the player. After one physics step it should assert that the tile is type 0, that count and zone are unchanged, and that needButton was not raised. A second case should finish the final zone and check that needButton stays unraised.

@@ -2,7 +2,9 @@
  * Follows the player across the tile grid and handles button tiles, death and the keytar
  * animations. Each physics step recomputes the grid cell. Standing on a type-3 tile counts a press
  * in ButtonScript's shared counters. Reaching the zone's requirement drops the gate and moves to
- * the next zone; if one remains, it spawns that zone's people and sets its BPG. After the tile
+ * the next zone; if one remains, it spawns that zone's people, sets its BPG and asks for another
+ * button. Once the last zone is cleared, a button tile is only reset to type 0: nothing is counted
+ * and no further button is requested. After the tile
  * generator reports an explosion, standing on a type-2 tile kills the player: button progress
  * resets, the screen fades and the body rises. Respawn waits for the death timer and for an early
  * point in the music tick.
@@ -88,6 +90,13 @@
 		if( isOnTiles ) {
 			Tile t = tm.tiles[posX, posY];
 			if( t.type == 3 ) {
+				// After the last zone there is no requirement to count against, so a stray button
+				// tile is only cleared; reading zoneReq for the final zone would run past its end.
+				if( !ZonesRemain() ) {
+					t.type = 0;
+					tm.TileChanged( posX, posY );
+					return;
+				}
 				ButtonScript.count++;
 				Debug.Log ( "BUTTON PREZD: " + ButtonScript.count + " / " + ButtonScript.zoneReq[ButtonScript.zone] );
 				// The label shows the presses still needed; for example, a requirement of 5 with
@@ -105,15 +114,22 @@
 					ButtonScript.zone++;
 					ButtonScript.count = 0;
 					// This guard keeps zoneBpg indexed within range after the last zone.
-					if( ButtonScript.zone < ButtonScript.zoneCount ) {
+					if( ZonesRemain() ) {
 						ButtonScript.SpawnPeople();
 						Debug.Log ( "EXCEEDED ZONE" );
 						tg.SetBPG( ButtonScript.zoneBpg[ButtonScript.zone] );
 					}
 				}
-				ButtonScript.needButton = true;
+				// A new button is only wanted while some zone still counts presses.
+				if( ZonesRemain() ) {
+					ButtonScript.needButton = true;
+				}
 			}
 		}
+	}
+
+	bool ZonesRemain() {
+		return ButtonScript.zone < ButtonScript.zoneCount;
 	}
 
 	void Die() {
